The loan options view model spends far more lines on scaffolding than on content. Four commands that each do one thing are spread over four lines apiece, and the three handlers that only open a page wrap a single call in a full block. Make each option's command and destination readable at a glance, with names, navigation arguments and behaviour exactly as they are now.

The four command properties share one shape: GetCommand receives a lambda whose only statement is a call to EnsureSingle with the matching handler. Only the property name and the handler name differ, yet each pair takes four lines, so checking that every command points at the right handler means reading past repeated braces. The three page-opening handlers have the same trouble on a smaller scale: each is a single awaited Navigation.PushAsync inside a block. What matters there is the view model type and the second argument, which is true for the find-branch page and false for the other two.

The obvious step is a private helper that takes a handler and returns the finished command, so that GetCommand and EnsureSingle are written once. I decide against it. GetCommand gets no key or name from these properties, so it may well pick up the calling member's name implicitly, perhaps to cache the command. If it does, calling it from one shared helper would give all four commands the same identity, and the wrong handler could run. That would have to be checked in the base class first, so I keep a direct GetCommand call in every property and only shorten how it is written.

I keep the braces inside the lambdas for a similar reason. With them, the result of EnsureSingle, if there is one, is discarded and the lambda returns nothing. A bare expression could return a task and bind to a different GetCommand overload, should one exist. In the handlers I keep async and await with the expression body. Returning the task directly would be shorter still, but an exception from a view model constructor would then leave the handler at once instead of being stored in the returned task. A generic push helper is no better: it would need type constraints that match PushAsync, and it would hide the true and false values the comment in OnFindBranch explains.

Two inputs show the equivalence. Executing FindBranchCommand today calls EnsureSingle with OnFindBranch, which pushes a new FindABranchViewModel with true; in the shorter form the same calls happen with the same values. Executing LinkExistingLoanCommand pushes a new AssociateLoanMessageViewModel with false, before and after. OnApplyForLoan stays as a block, because it opens an address through the launcher and is not one of the page pushes.

The app registers this view model with its page and the menu creates that page through ViewFactory, so the page probably binds to the commands by name. All four names therefore stay, including ViewPendingApplications, which lacks the Command suffix. A test should pin down that each command reaches its own handler, and that the second push argument is true for find-branch only. Reading two different command properties in turn and executing both is worth including, since that would catch any mix-up between commands.

@@ -64,22 +64,10 @@
         /// <summary>
         /// Each command runs its handler through EnsureSingle.
         /// </summary>
-        public ICommand ApplyForLoanCommand => GetCommand(() =>
-        {
-            EnsureSingle(OnApplyForLoan);
-        });
-        public ICommand FindBranchCommand => GetCommand(() =>
-        {
-            EnsureSingle(OnFindBranch);
-        });
-        public ICommand LinkExistingLoanCommand => GetCommand(() =>
-        {
-            EnsureSingle(OnLinkExistingLoan);
-        });
-        public ICommand ViewPendingApplications => GetCommand(() =>
-        {
-            EnsureSingle(OnViewPendingApplications);
-        });
+        public ICommand ApplyForLoanCommand => GetCommand(() => { EnsureSingle(OnApplyForLoan); });
+        public ICommand FindBranchCommand => GetCommand(() => { EnsureSingle(OnFindBranch); });
+        public ICommand LinkExistingLoanCommand => GetCommand(() => { EnsureSingle(OnLinkExistingLoan); });
+        public ICommand ViewPendingApplications => GetCommand(() => { EnsureSingle(OnViewPendingApplications); });
 
         private async Task OnApplyForLoan()
         {
@@ -88,22 +76,15 @@
             await Xamarin.Essentials.Launcher.OpenAsync(new Uri(OnlineLoanApplicationUrl));
         }
 
-        private async Task OnFindBranch()
-        {
+        private async Task OnFindBranch() =>
             // The find-branch page is pushed with true as the second argument, while the other two
             // pages use false.
             await Navigation.PushAsync<FindABranchViewModel>(new FindABranchViewModel(), true);
-        }
 
-        private async Task OnLinkExistingLoan()
-        {
+        private async Task OnLinkExistingLoan() =>
             await Navigation.PushAsync<AssociateLoanMessageViewModel>(new AssociateLoanMessageViewModel(), false);
-        }
 
-
-        private async Task OnViewPendingApplications()
-        {
+        private async Task OnViewPendingApplications() =>
             await Navigation.PushAsync<PendingApplicationsViewModel>(new PendingApplicationsViewModel(), false);
-        }
     }
 }
